Renaming a note called index rewrites every link whose last part is index, whatever folder the link names, so links to another project's index end up pointing at a note that was never renamed. A caller that knows the renamed note's folder should be able to say so and leave those links alone, also when only checking for links. Links without a folder still follow, and callers that name no folder see no difference.

RenameLinks cuts the target at its last slash and compares only the title after it with from. The folder is worked out after that comparison and serves only to write the link back. Take the text "[[alpha/index]] and [[beta/index]]" with index renamed to home: today the result is "[[alpha/home]] and [[beta/home]]", even if only the note in alpha has a new name. The beta link then points to a note that probably does not exist. Titles like index are the ones most likely to recur across folders, and they are also the ones people write with a folder.

The method cannot settle this alone, because from carries a title and nothing says where the note lives. I add an optional last parameter, noteFolder, which defaults to null and then accepts any folder as now. I considered letting from itself hold a path such as alpha/index, but that gives one argument two meanings, and from is also what Links takes as a plain note name. LinkRenaming calls RenameLinks with three arguments, so it compiles and behaves as before, and it gains the narrower rename only once it passes the folder.

The folder in a link need not be the full path. For a note in work/alpha, both [[work/alpha/index]] and [[alpha/index]] are reasonable ways to write it, so plain equality would miss the second. I compare segment by segment from the end, and a link that names more segments than the note's folder has does not match. Whole segments matter: a bare EndsWith on the string would let pha pass for alpha. Each pair goes through CaseFold.TitlesMatch, so folders are judged by the same rule as titles. With noteFolder set to "work/alpha", the example text becomes "[[alpha/home]] and [[beta/index]]".

Some cases need a decision. A link without a folder, such as [[index]], is ambiguous, and I keep rewriting it, since leaving it would break the ordinary case. An empty noteFolder differs from null: it means the note sits at the top, so alpha/index is left as written. Empty segments are dropped when splitting, so the trailing slash that folder keeps, or a leading one in either path, does no harm. A relative target like ../index does not match a named folder, because I resolve nothing against the linking note; that limit applies only when a folder is given.

Links answers its question by running RenameLinks with a dummy name, so it has to take the same parameter and hand it on; otherwise it would report a link that the rename then leaves untouched. Tests should pin down the two-folder example with and without noteFolder, the short and full spellings of one folder, a partial segment that must not match, the bare link, the empty folder, and Links returning false for "[[beta/index]]" when the note is in work/alpha.

@@ -21,8 +21,12 @@
     /// <summary>
     /// Rewrites every link to <paramref name="from"/> so that it points to
     /// <paramref name="to"/>, keeping the folder the link was written in.
+    ///
+    /// With <paramref name="noteFolder"/>, the path of the folder that holds the note, a link
+    /// that names a different folder is left alone. Null accepts any folder; an empty string
+    /// means the note is in no folder.
     /// </summary>
-    public static string RenameLinks(string text, string from, string to)
+    public static string RenameLinks(string text, string from, string to, string? noteFolder = null)
     {
         // Text without [[ cannot hold a link and is returned as it is, without running the
         // pattern.
@@ -33,8 +37,8 @@
         return Link().Replace(text, match =>
         {
             string target = match.Groups["target"].Value;
-            // Only the part after the last slash is compared, so [[project/index]] matches a
-            // rename of index.
+            // Only the part after the last slash is compared with the title, so
+            // [[project/index]] matches a rename of index.
             int slash = target.LastIndexOf('/');
             string title = slash < 0 ? target : target[(slash + 1)..];
             if (!CaseFold.TitlesMatch(title, from))
@@ -44,13 +48,37 @@
             // The folder keeps its trailing slash: for project/index renamed to home, project/ +
             // home gives project/home.
             string folder = slash < 0 ? "" : target[..(slash + 1)];
+            if (!InFolder(folder, noteFolder))
+            {
+                return match.Value;
+            }
             return $"{match.Groups["open"].Value}{folder}{to}{match.Groups["rest"].Value}]]";
         });
     }
 
-    /// <summary>Whether the text links to the note with that name.</summary>
-    public static bool Links(string text, string from) =>
-        !string.IsNullOrEmpty(text) && RenameLinks(text, from, "\0") != text;
+    /// <summary>
+    /// Whether a folder written in a link can mean the folder of the note. A link may give only
+    /// the last part of the path, so the segments are compared from the end.
+    /// </summary>
+    private static bool InFolder(string written, string? noteFolder)
+    {
+        // A link without a folder names the note by its title alone.
+        if (noteFolder is null || written.Length == 0)
+        {
+            return true;
+        }
+        string[] link = written.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        string[] note = noteFolder.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return link.Length <= note.Length
+            && link.Zip(note[^link.Length..]).All(p => CaseFold.TitlesMatch(p.First, p.Second));
+    }
+
+    /// <summary>
+    /// Whether the text links to the note with that name, in <paramref name="noteFolder"/> when
+    /// it is given.
+    /// </summary>
+    public static bool Links(string text, string from, string? noteFolder = null) =>
+        !string.IsNullOrEmpty(text) && RenameLinks(text, from, "\0", noteFolder) != text;
 
     /// <summary>
     /// The titles with every one that matches <paramref name="from"/> replaced by
